The soft phone loses track of waiting calls as soon as a second one is involved. If two calls ring and one is answered or given up, the ringtone stops although the other caller still waits. When one of several calls ends, the last thing the headsets hear is that the phone is idle, even if another call is connected or ringing.

Keep the ringtone going, with the right internal or external tone, while any call still rings. After a call ends, bring the headsets back to a remaining call. Single calls and calls answered at once must behave as they do today.

The fault is in how OnCallStateChanged reacts to a single call. On Confirmed it calls StopRingingAsync and publishes Connected. On Disconnected it removes the entry from _calls, calls StopRingingAsync again and publishes Idle. Neither branch asks whether another entry in _calls is still ringing, so the ringer is silenced on behalf of calls that have nothing to do with the change.

The headset side has the same blind spot. The Disconnected branch does look at _calls.IsEmpty, but only to choose between the ended call and null for the Idle event. When a call is left, Idle goes out with the ended call's id and nothing follows it. A headset that treats the latest AudioStateEvent as the current state, which it probably does, then believes that the phone is free.

Take two ringing calls: engine id 1 without an Alert-Info header, then engine id 2 with "<internal>" in it. Today the ringer gets StartRingingAsync(false) and then StartRingingAsync(true). If call 2 is given up, the present lines call StopRingingAsync and publish Idle for id 2, and call 1 waits in silence. With the new lines the ringer gets StartRingingAsync(false) instead of the stop, and the events are Idle for id 2 followed by Ringing for id 1.

The second example is a conversation with a call knocking. Call 1 is connected, call 2 arrives and rings, and its caller hangs up. Today the last event is Idle for id 2, while call 1 is still open. In the new version Idle for id 2 is followed by Connected for id 1. The ringer is stopped in both versions, because no call rings any more.

The information needed for this is missing from _calls, because a SipIncomingCallInfo does not say how far the call has come. I therefore store a small record for each call: the info that is there now, the latest SipCallInfo, an arrival number and a phase. The SipCallInfo is needed because PublishAudioState takes the call id and the remote address from it. On Confirmed I replace both the phase and the SipCallInfo, so a Connected event sent again later describes the call as the engine last reported it.

There are three phases, not two. A call that the server wants answered at once skips the Ringing state and the ringtone today, and that has to stay. If such a call were stored as ringing, the end of another call in the short time before Confirmed would start a ringtone for it. It therefore gets its own phase, which both the ringer and the headset follow-up leave out.

A simple counter of ringing calls would be less code, but it does not carry enough. It could say whether to stop the ringer, but not which tone to play next, and it would drift if an engine id were overwritten in _calls. Deriving the answer from the entries themselves avoids both problems.

For the ringer I remember the id of the call whose tone was started last. If that call still rings, nothing needs to happen when some other call ends or is answered. If it no longer rings but others do, the one that has waited longest gets its tone. If none rings, StopRingingAsync is called on every Confirmed and Disconnected, exactly as now, so a single call produces the same ringer calls as before.

Switching tones uses StartRingingAsync alone, without a stop before it. The present code does not await either ringer task, so a stop followed directly by a start could probably finish in the wrong order. A second start while the ringer is running already happens today when a second call arrives. Whether the ringer really replaces the tone in that case still has to be checked, but even if it keeps the old tone, the waiting call remains audible.

One consequence deserves a decision: if call 1 is answered while call 2 waits, the ringtone now continues during the conversation. I think that is right, because a call that arrives during a conversation already starts the ringer today. Whether a call came shortly before or shortly after the answer should not decide whether the user hears it.

For the headsets, a connected call takes precedence over a ringing one, and among equals the one that arrived first is chosen. The buttons answer, reject and hang up, so while someone is talking they should act on the conversation. I keep the Idle event for the ended call and send the remaining call's state after it, so listeners that follow the ended id lose nothing. When the last call ends, Idle still goes out with a null call and nothing follows.

Two changes can overlap if the engine raises its events on different threads, so the update of _calls, the decision and the resulting events have to be one step. A lock around them does that. SipEndpoint.Answer stays outside the lock, because the engine may raise Confirmed while Answer is still running, possibly from another thread, and that handler needs the same lock. For this reason the Call-Info check moves ahead of storing the call, while SipIncomingCallEvent is still published before the answer.

The lookup by UCI call id only has to reach the info through the record. It can remain without the lock, since _calls stays a ConcurrentDictionary and the record is never modified in place: Confirmed stores a new copy. UciCallService, which answers calls through ISipService by UCI call id, therefore gets the same results, and the public constructor does not change either.

Tests should pin down both examples with a fake ringer and event service, including the order of Idle and the event after it. A further case should answer one of two ringing calls and expect no stop until the second one ends. I would also cover a call that is answered at once while another call ends before it is confirmed: it must cause neither a Ringing event nor a ringtone. Finally, a single call should still give Ringing, Connected and Idle with id -1.

@@ -26,7 +26,8 @@
 /// SipIncomingCallEvent and rings with the internal or external ringtone as the server's
 /// Alert-Info header says, unless the server asks for it to be answered at once; its audio state
 /// goes out as AudioStateEvent for the headsets, and the headset buttons answer, reject and hang
-/// it up.
+/// it up. While any call still waits, the phone goes on ringing, and when one of several calls
+/// ends, the headsets are set back to a call that is left.
 /// </summary>
 public class SipService : ISipService, IEventReceiver, IDisposable
 {
@@ -58,7 +59,17 @@
     /// Holds only incoming calls, since OnIncomingCall is the only place that adds to it, so
     /// HasCall and the call actions can only reach incoming calls.
     /// </summary>
-    private readonly ConcurrentDictionary<int, SipIncomingCallInfo> _calls = new();
+    private readonly ConcurrentDictionary<int, TrackedCall> _calls = new();
+    /// <summary>
+    /// Makes a change to _calls and the events and ringer calls that follow from it one step. It is
+    /// never held while the engine is called, because the engine's handlers take it too.
+    /// </summary>
+    private readonly object _callLock = new();
+    private long _lastArrivalNumber;
+    /// <summary>
+    /// The engine id of the call whose ringtone was started last; null once the ringer is stopped.
+    /// </summary>
+    private int? _ringerCallId;
     private readonly object _accountLock = new();
     /// <summary>
     /// Null while no account is registered. Register and Unregister both take _accountLock;
@@ -386,16 +397,29 @@
             AssertedIdentity = sipCall.Headers.TryGetValue(AssertedIdentityHeader, out var assertedIdentity) ? assertedIdentity : null,
             AlertInfoHeader = sipCall.Headers.TryGetValue(AlertInfoHeader, out var alertInfo) ? alertInfo : null
         };
-        // The indexer overwrites an entry that already has the same engine call id.
-        _calls[sipCall.CallId] = incomingCall;
-
-        // The event is published before the auto-answer check, so listeners see every incoming
-        // call.
-        _eventService?.Enqueue(new SipIncomingCallEvent(incomingCall));
-
         // The server calls the soft phone first for a call that the user places from it, and asks
         // for it to be answered at once.
-        if (sipCall.Headers.TryGetValue(CallInfoHeader, out var callInfo) && callInfo.Contains(AutoAnswerCallInfo, StringComparison.OrdinalIgnoreCase))
+        var autoAnswer = sipCall.Headers.TryGetValue(CallInfoHeader, out var callInfo) && callInfo.Contains(AutoAnswerCallInfo, StringComparison.OrdinalIgnoreCase);
+
+        lock (_callLock)
+        {
+            var trackedCall = new TrackedCall(incomingCall, sipCall, ++_lastArrivalNumber,
+                                              autoAnswer ? CallPhase.AutoAnswering : CallPhase.Ringing);
+            // The indexer overwrites an entry that already has the same engine call id.
+            _calls[sipCall.CallId] = trackedCall;
+
+            // Listeners see every incoming call, whether it is answered at once or not.
+            _eventService?.Enqueue(new SipIncomingCallEvent(incomingCall));
+
+            // An auto-answered call skips the Ringing audio state and the ringtone.
+            if (!autoAnswer)
+            {
+                PublishAudioState(PhoneAudioState.Ringing, sipCall);
+                StartRinging(trackedCall);
+            }
+        }
+
+        if (autoAnswer)
         {
             Logger.Info($"Answering call {sipCall.CallId} of UCI call {incomingCall.UciCallId} at once");
             try
@@ -406,37 +430,80 @@
             {
                 Logger.Error(exception);
             }
-
-            // An auto-answered call skips the Ringing audio state and the ringtone.
-            return;
-        }
-
-        PublishAudioState(PhoneAudioState.Ringing, sipCall);
-
+        }
+    }
+
+    private void OnCallStateChanged(SipCallInfo sipCall)
+    {
+        lock (_callLock)
+        {
+            // States other than Confirmed and Disconnected are ignored.
+            switch (sipCall.State)
+            {
+                case SipCallState.Confirmed:
+                    if (_calls.TryGetValue(sipCall.CallId, out var confirmedCall))
+                    {
+                        _calls[sipCall.CallId] = confirmedCall with { SipCall = sipCall, Phase = CallPhase.Connected };
+                    }
+
+                    UpdateRinger();
+                    PublishAudioState(PhoneAudioState.Connected, sipCall);
+                    break;
+                case SipCallState.Disconnected:
+                    _calls.TryRemove(sipCall.CallId, out _);
+                    UpdateRinger();
+                    // Example: with two calls, the first to disconnect sends Idle with its own call
+                    // id, and then the state of the other call follows. When the last one
+                    // disconnects, _calls is empty, so Idle goes out with null and becomes call
+                    // id -1.
+                    PublishAudioState(PhoneAudioState.Idle, _calls.IsEmpty ? null : sipCall);
+                    PublishRemainingCall();
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the ringer when no call rings any more. When the call it rings for is gone but others
+    /// still wait, the ringtone of the one that has waited longest is started. Needs _callLock.
+    /// </summary>
+    private void UpdateRinger()
+    {
+        var ringingCalls = _calls.Values.Where(x => x.Phase == CallPhase.Ringing).OrderBy(x => x.ArrivalNumber).ToList();
+        if (ringingCalls.Count == 0)
+        {
+            _ringerCallId = null;
+            _ringerService?.StopRingingAsync();
+        }
+        else if (ringingCalls.All(x => x.Info.CallId != _ringerCallId))
+        {
+            StartRinging(ringingCalls[0]);
+        }
+    }
+
+    private void StartRinging(TrackedCall call)
+    {
         // A missing Alert-Info header counts as external. Any header that contains "internal", in
         // any letter case, counts as internal.
-        var isInternalCall = incomingCall.AlertInfoHeader?.Contains(InternalAlertInfo, StringComparison.OrdinalIgnoreCase) ?? false;
+        var isInternalCall = call.Info.AlertInfoHeader?.Contains(InternalAlertInfo, StringComparison.OrdinalIgnoreCase) ?? false;
+        _ringerCallId = call.Info.CallId;
         // The ringer task is started but not awaited.
         _ringerService?.StartRingingAsync(isInternalCall);
     }
 
-    private void OnCallStateChanged(SipCallInfo sipCall)
-    {
-        // States other than Confirmed and Disconnected are ignored.
-        switch (sipCall.State)
-        {
-            case SipCallState.Confirmed:
-                _ringerService?.StopRingingAsync();
-                PublishAudioState(PhoneAudioState.Connected, sipCall);
-                break;
-            case SipCallState.Disconnected:
-                _calls.TryRemove(sipCall.CallId, out _);
-                _ringerService?.StopRingingAsync();
-                // Example: with two calls, the first to disconnect sends Idle with its own call
-                // id. When the last one disconnects, _calls is empty, so Idle goes out with null
-                // and becomes call id -1.
-                PublishAudioState(PhoneAudioState.Idle, _calls.IsEmpty ? null : sipCall);
-                break;
+    /// <summary>
+    /// Sets the headsets back to a call that is left: a connected one before a ringing one, and
+    /// the one that arrived first among equals. Needs _callLock.
+    /// </summary>
+    private void PublishRemainingCall()
+    {
+        var call = _calls.Values.Where(x => x.Phase != CallPhase.AutoAnswering)
+                                .OrderByDescending(x => x.Phase == CallPhase.Connected)
+                                .ThenBy(x => x.ArrivalNumber)
+                                .FirstOrDefault();
+        if (call != null)
+        {
+            PublishAudioState(call.Phase == CallPhase.Connected ? PhoneAudioState.Connected : PhoneAudioState.Ringing, call.SipCall);
         }
     }
 
@@ -462,7 +529,7 @@
         }
 
         // When several entries share a UCI call id, the first one found is used.
-        return _calls.Values.FirstOrDefault(x => x.UciCallId == uciCallId)?.CallId;
+        return _calls.Values.FirstOrDefault(x => x.Info.UciCallId == uciCallId)?.Info.CallId;
     }
 
     /// <summary>
@@ -520,4 +587,19 @@
         // <sip:12@pbx>" gives "Bob".
         return end <= 0 ? string.Empty : remoteUri.Substring(0, end).Trim().Trim('"');
     }
+
+    /// <summary>
+    /// An incoming call with the engine's latest report on it. A change of phase stores a new copy.
+    /// </summary>
+    private sealed record TrackedCall(SipIncomingCallInfo Info, SipCallInfo SipCall, long ArrivalNumber, CallPhase Phase);
+
+    private enum CallPhase
+    {
+        /// <summary>
+        /// Answered at once for the server and not confirmed yet; it never rings.
+        /// </summary>
+        AutoAnswering,
+        Ringing,
+        Connected
+    }
 }
